The input dialog shows a single error message whatever went wrong. A user who types a forbidden character such as "/" sees the same text as one who left the field blank. A caller that wants to explain a failure, for example "Names cannot contain {0}", has no way to do so. Each failure should be able to carry its own message. The invalid-characters message should be able to name the characters the user actually typed. Callers that pass only the general message today must keep getting exactly that message in both cases.

Today ValidateInputs runs two checks in order. The first, UiHelper.ValidateNotEmpty, is skipped when allowEmpty is true. The second is UiHelper.ValidateNoInvalidChars. Both receive the same errorMessage field, and the file header says so plainly: both checks use the same error message. SetErrorMessage is the only way to influence what the user reads, and ShowInputDialog forwards its single errorMessage argument into that field.

This makes callers word one sentence that covers two different situations. Take a dialog for a file name with invalidCharacters of '/', '\\' and ':'. Its message has to read something like "Enter a name without slashes or colons". That is awkward for an empty field and vague for a field holding "a/b:c", because the user has to work out which of the typed characters is at fault. The dialog knows the forbidden set and has the text in txtMain, so it can do better than a generic sentence.

I want three things. There should be an optional message for the empty case and an optional message for the invalid-character case. Either may be left unset, and an unset one falls back to errorMessage, so nothing changes for callers that never set them. The invalid-character message may also contain a "{0}" marker, which the dialog replaces with the offending characters found in the text.

For the fallback I add two nullable string fields, emptyMessage and invalidCharsMessage. Each gets a getter and setter that follow the existing Get/Set pairs. The class uses explicit GetX/SetX methods rather than properties throughout, so new members written as properties would look foreign. Null means "use errorMessage". I use null and not the empty string as the sentinel because an empty string is a legitimate, if odd, value a caller might pass on purpose. In ValidateInputs the empty check then gets emptyMessage when it is non-null and errorMessage otherwise. The invalid-character check gets a message built by a helper.

I thought about the marker. String.Format is the obvious choice, but it throws a FormatException on any stray brace. Error messages are free text that may come from resources or translators, and a dialog that crashes while reporting a validation error would be far worse than the present vague message. A plain ordinal Replace of the literal "{0}" cannot throw, and it leaves any other braces untouched. I check for the marker first so a message without it is returned as the same string unchanged.

To list the characters I scan txtMain.Text and keep each character that appears in invalidCharacters. I list each one once, in the order the user typed them, so "a/b/c:d" yields "/ :" rather than "/ / :". Duplicates add nothing, and typing order is easier to match against the field than the order of the forbidden array. I track seen characters in a small string and test with IndexOf(char). That avoids pulling in System.Collections.Generic for a handful of characters, while StringBuilder needs a using for System.Text, which I add.

Some forbidden characters cannot be shown as themselves. A tab, a newline or a plain space would be invisible or would blur the space-separated list. For control and whitespace characters I print "U+" followed by the four-digit hex code, so a forbidden tab shows as "U+0009" and a forbidden space as "U+0020". Because whitespace is always written this way, a single space can safely separate the entries without any quoting.

Here are two concrete runs. Say errorMessage is "Invalid name." and nothing else is set. Text "a/b" fails the character check, and under both the present and the new lines the user sees "Invalid name.", since invalidCharsMessage is null and the helper returns errorMessage. Now say invalidCharsMessage is "Remove {0} from the name." and invalidCharacters is '/', '\\', ':'. Text "x:y/z:" makes the helper return "Remove : / from the name.". Today that caller could only show the generic sentence. An empty field in the same dialog, with allowEmpty false and no emptyMessage, still shows "Invalid name.".

Where to build the message is a timing question. ValidateNoInvalidChars takes the message as an argument, so I must pass it before knowing whether the check fails. I build it on every validation. When the text is clean the marker becomes an empty string, but the message is probably never shown in that case, so the odd wording does no harm. The scan is linear in a single-line text box, so the cost is negligible. I scan the raw txtMain.Text and not GetInputText, because UiHelper is handed the text box itself and probably looks at its raw contents. If it instead checks trimmed text and whitespace is forbidden, a leading space could appear in a message that is never shown, which is harmless.

If invalidCharacters is null, the describing helper returns an empty string, the same as when nothing matches. ValidateNoInvalidChars already receives that null today and presumably treats it as "nothing forbidden", so the message will not be shown. A null errorMessage keeps its present behaviour because the fallback just passes it through.

ShowInputDialog needs a way to accept the new messages. I keep the existing twelve-parameter signature exactly as it is so every current call compiles and behaves the same. Its body becomes a delegation to a fuller overload that also takes emptyMessage and invalidCharsMessage, placed right after errorMessage where they belong in meaning. The old one passes null for both, which selects the fallback and reproduces today's result. The parameter counts differ, so overload resolution cannot become ambiguous even when a caller passes null literals. The comments about text-before-selection ordering, the OK-only copy back and reading before disposal all move into the fuller overload unchanged.

One comment becomes false and needs fixing. The file header claims both checks use the same message; I rewrite that sentence to describe the per-check messages, the fallback and the "{0}" marker. The remark inside ValidateInputs about allowEmpty stays true as written.

A test should pin down several things. With only errorMessage set, both failures yield errorMessage. With emptyMessage set, an empty or all-whitespace entry under trimming yields it, and an invalid character still yields errorMessage. An invalidCharsMessage without "{0}" comes back verbatim. One with "{0}" lists each offending character once, in typing order, with whitespace and control characters written as U+ codes. A message containing other braces, such as "Use {name}", must not throw. Finally, the twelve-argument ShowInputDialog must behave identically to before.

@@ -3,9 +3,12 @@
  * the dialog, sets the prompt, limits, text and selection, and shows it. It copies the entered
  * text back through its ref argument only when OK was chosen, then disposes the dialog. On OK,
  * ValidateInputs checks the text for emptiness unless empty input is allowed, then checks it for
- * invalid characters, and both checks use the same error message.
+ * invalid characters. Each check can have its own message; a check without one falls back to the
+ * general error message. The invalid-characters message may hold "{0}", which is replaced by the
+ * offending characters found in the text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 internal sealed class InputDialog : ButtonDialogBase
 {
@@ -18,6 +21,15 @@
 
 	private string prompt;
 	private string errorMessage;
+	/// <summary>
+	/// Shown when the text is empty; null means errorMessage is used instead.
+	/// </summary>
+	private string emptyMessage;
+	/// <summary>
+	/// Shown when the text holds invalid characters; null means errorMessage is used instead. A
+	/// "{0}" in it is replaced by the offending characters, each listed once in typing order.
+	/// </summary>
+	private string invalidCharsMessage;
 	private char[] invalidCharacters;
 	/// <summary>
 	/// Trimming applies both to the empty check and to the returned text; ShowInputDialog never
@@ -91,11 +103,12 @@
 	{
 		// The empty check runs only when allowEmpty is false. With it true, an empty entry
 		// passes here and goes on to the character check.
-		if (!allowEmpty && !UiHelper.ValidateNotEmpty(txtMain, errorMessage, trimInput))
+		string message = emptyMessage != null ? emptyMessage : errorMessage;
+		if (!allowEmpty && !UiHelper.ValidateNotEmpty(txtMain, message, trimInput))
 		{
 			return false;
 		}
-		if (!UiHelper.ValidateNoInvalidChars(txtMain, errorMessage, invalidCharacters, null, null))
+		if (!UiHelper.ValidateNoInvalidChars(txtMain, BuildInvalidCharsMessage(), invalidCharacters, null, null))
 		{
 			return false;
 		}
@@ -121,6 +134,26 @@
 	public void SetErrorMessage(string value)
 	{
 		this.errorMessage = value;
+	}
+
+	public string GetEmptyMessage()
+	{
+		return this.emptyMessage;
+	}
+
+	public void SetEmptyMessage(string value)
+	{
+		this.emptyMessage = value;
+	}
+
+	public string GetInvalidCharsMessage()
+	{
+		return this.invalidCharsMessage;
+	}
+
+	public void SetInvalidCharsMessage(string value)
+	{
+		this.invalidCharsMessage = value;
 	}
 
 	public int GetMaxLength()
@@ -213,12 +246,82 @@
 		this.txtMain.Focus();
 	}
 
+	/// <summary>
+	/// Returns the message for the invalid-characters check. A plain Replace is used rather than
+	/// string.Format so that other braces in the message can never throw.
+	/// </summary>
+	private string BuildInvalidCharsMessage()
+	{
+		if (invalidCharsMessage == null)
+		{
+			return errorMessage;
+		}
+		if (invalidCharsMessage.IndexOf("{0}", StringComparison.Ordinal) < 0)
+		{
+			return invalidCharsMessage;
+		}
+		return invalidCharsMessage.Replace("{0}", DescribeInvalidCharacters(txtMain.Text));
+	}
+
+	/// <summary>
+	/// Lists each invalid character of the text once, in the order typed, separated by spaces.
+	/// With '/' and ':' invalid, "x:y/z:" gives ": /".
+	/// </summary>
+	private string DescribeInvalidCharacters(string text)
+	{
+		StringBuilder found = new StringBuilder();
+		if (invalidCharacters == null || text == null)
+		{
+			return string.Empty;
+		}
+		string seen = string.Empty;
+		foreach (char c in text)
+		{
+			if (Array.IndexOf(invalidCharacters, c) < 0 || seen.IndexOf(c) >= 0)
+			{
+				continue;
+			}
+			seen += c;
+			if (found.Length > 0)
+			{
+				found.Append(' ');
+			}
+			found.Append(DescribeCharacter(c));
+		}
+		return found.ToString();
+	}
+
+	/// <summary>
+	/// Control and whitespace characters are written as their code, so a tab shows as "U+0009".
+	/// </summary>
+	private static string DescribeCharacter(char c)
+	{
+		if (char.IsControl(c) || char.IsWhiteSpace(c))
+		{
+			return "U+" + ((int)c).ToString("X4");
+		}
+		return c.ToString();
+	}
+
 	public static DialogResult ShowInputDialog(string title, string prompt, string errorMessage, int maxLength, bool allowEmpty, char[] invalidCharacters, int selectionStart, int selectionLength, string helpFile, string helpKeyword, Form owner, ref string text)
+	{
+		// Both specific messages are null, so both checks show errorMessage.
+		return ShowInputDialog(title, prompt, errorMessage, null, null, maxLength, allowEmpty, invalidCharacters, selectionStart, selectionLength, helpFile, helpKeyword, owner, ref text);
+	}
+
+	/// <summary>
+	/// Like the shorter overload, but with a message for an empty entry and one for invalid
+	/// characters. Either may be null to fall back to errorMessage; invalidCharsMessage may hold
+	/// "{0}" for the offending characters.
+	/// </summary>
+	public static DialogResult ShowInputDialog(string title, string prompt, string errorMessage, string emptyMessage, string invalidCharsMessage, int maxLength, bool allowEmpty, char[] invalidCharacters, int selectionStart, int selectionLength, string helpFile, string helpKeyword, Form owner, ref string text)
 	{
 		InputDialog dialog = new InputDialog();
 		dialog.Text = title;
 		dialog.SetPrompt(prompt);
 		dialog.SetErrorMessage(errorMessage);
+		dialog.SetEmptyMessage(emptyMessage);
+		dialog.SetInvalidCharsMessage(invalidCharsMessage);
 		dialog.SetMaxLength(maxLength);
 		dialog.SetAllowEmpty(allowEmpty);
 		dialog.SetInvalidCharacters(invalidCharacters);
